The add-new-diagram command decides whether it applies by looking at the clicked subject, but then works on the entity behind that subject. The two can disagree: the command is offered where there is no such entity, and choosing it does nothing, or it is offered although the entity itself carries a "$libraryImport" value. It should be offered only where it can really create a diagram, meaning an entity exists and neither it nor the subject is a library import. Running the command must follow the same rule, so that availability and behaviour never drift apart.

The action answers two questions in two different ways. CanApply takes context.Subject, returns false when it is null, and otherwise returns true when its "$libraryImport" value is null. PostApply never looks at context.Subject directly: it asks GetRealSubject(context) for an Entity and enters its main block only when that is not null. The header says the dialog opens on the subject's entity, so the element being tested and the element being worked on are not necessarily the same object.

Two gaps follow from that. If the subject has no "$libraryImport" value but GetRealSubject gives null, the command is offered and PostApply then skips its block, so the user picks a menu entry and sees nothing happen. If the subject is clean but the entity behind it has a "$libraryImport" value, the command is offered and goes ahead on precisely the kind of element the existing check is meant to keep out.

I want one place that decides which entity the new diagram goes on, with null meaning that the command does not apply. CanApply then reduces to asking whether that answer is non-null, and PostApply takes its entity from the same answer. The smaller option is to add a GetRealSubject null test to CanApply and leave PostApply alone, but that keeps two copies of the rule, which is how the mismatch arose. Replacing the subject check with an entity check is also tempting, yet it would start offering the command on a subject that has "$libraryImport" itself while its entity does not, and today that case is refused.

So both elements get checked, subject first. That order also means GetRealSubject is called only for a non-null subject that passes its own check, which keeps the extra work in CanApply small. CanApply is probably evaluated whenever a menu is built, so it is worth confirming that GetRealSubject is a plain lookup without side effects. The property test sits in a small helper taking an Element, since the same question is now asked twice; an Entity is passed to it as an Element, in line with how the model types are used.

Take a subject whose "$libraryImport" is null and for which GetRealSubject returns null. Under the present lines CanApply gives true and PostApply does not enter its block. Under the new lines CanApply gives false, and PostApply still does not enter it. Now take a subject with a null value whose entity has "$libraryImport" set to "true". Today CanApply gives true and PostApply proceeds with that entity; afterwards CanApply gives false and PostApply gets null. When both values are null and the entity exists, CanApply is true before and after, and PostApply receives the same entity as now.

PostApply becomes stricter for anyone who runs it without asking CanApply first. With a null context.Subject, or a subject that is a library import, it can currently still go ahead if GetRealSubject finds an entity; with the shared rule it declines. AddHyperlinkToNewDiagramAction derives from this class and calls base.PostApply(context), so it picks up the rule too. It should already cope with the base doing nothing, because a null entity leads there today, but that deserves a look.

The signatures of CanApply, PostApply and NeedSetLocation stay as they are, and the two new methods are private, so the derived class compiles unchanged. The header comment currently ties the offer to the subject's property alone, which stops being true, so it has to state the full condition.

A test should pin down five cases for CanApply: null subject, subject with the property, no entity, entity with the property, and both clean. Only the last is true. The same five contexts run through PostApply should reach the dialog only in that last case, which is what guards against the two methods separating again.

@@ -1,7 +1,8 @@
 /*
- * Offers a command, for any subject lacking a "$libraryImport" value, that opens AddNewDiagramDlg
- * on the subject's entity and runs the creation action the user picks there. On OK the chosen
- * action runs as one undoable step, and its "$result" is then copied into the caller's context.
+ * Offers a command that opens AddNewDiagramDlg on the subject's entity and runs the creation action
+ * the user picks there. The command is offered, and acts, only where that entity exists and neither
+ * it nor the subject itself has a "$libraryImport" value. On OK the chosen action runs as one
+ * undoable step, and its "$result" is then copied into the caller's context.
  */
 using System;
 using Elrevia.Together.InternalAPI.Util;
@@ -24,18 +25,12 @@
 
     public override bool CanApply(IActionContext context)
     {
-      bool b = false;
-      Element objSubject = context.Subject;
-      // A null subject cannot take the command; otherwise only subjects with no "$libraryImport"
-      // value can.
-      if (objSubject != null)
-        b = objSubject.getPropertyValue("$libraryImport") == null;
-      return b;
+      return this.GetCreationTarget(context) != null;
     }
 
     public override void PostApply(IActionContext context)
     {
-      Entity objSubject = this.GetRealSubject(context);
+      Entity objSubject = this.GetCreationTarget(context);
       if (objSubject != null)
       {
         // Only the diagram context menu asks for the new element to be placed at the last click
@@ -66,5 +61,25 @@
     {
       return context.UseArea == ActionUseArea.InDiagramContextMenu;
     }
+
+    // The entity the new diagram is created on, or null where the command does not apply. Both
+    // CanApply and PostApply go through here, so the command is offered only where it can act.
+    private Entity GetCreationTarget(IActionContext context)
+    {
+      Element objSubject = context.Subject;
+      // The entity is looked up only for a subject that is not ruled out by itself.
+      if ((objSubject == null) || this.HasLibraryImport(objSubject))
+        return null;
+      Entity objTarget = this.GetRealSubject(context);
+      // The entity may be another element than the subject, so it is checked as well.
+      if ((objTarget == null) || this.HasLibraryImport(objTarget))
+        return null;
+      return objTarget;
+    }
+
+    private bool HasLibraryImport(Element element)
+    {
+      return element.getPropertyValue("$libraryImport") != null;
+    }
   }
 }
